One locally recorded notification whose sent time is empty or not a valid date currently stops the whole notification list from appearing. The readable ones should still be listed, in the same order as now, with only the unreadable entry left out, so that users don't lose everything to one bad record.

GetAllNotifyLocal filters the recorded notifications by comparing the current time with DateTime.Parse(x.timeSent), then parses the same text again to sort newest first. Parse throws on anything it cannot read. Because the query is lazy and a sort has to consume all its input before yielding anything, the exception surfaces as the foreach begins, before its body runs even once. One bad record therefore costs the user every item, not just its own.

Take two unread entries, one with timeSent "2024-03-01 10:00:00" and one with an empty string, opened at a later date. Under the present lines the empty string raises a FormatException and the loop never sees the good entry. Under the new lines the empty string gives no time, the filter drops that entry, and the loop receives the good one. A null timeSent goes the same way: Parse throws ArgumentNullException today, while TryParse simply returns false.

I parse each entry once, keep the result beside the entry as a nullable DateTime, and use it for both the filter and the sort, so the two cannot disagree. Wrapping the loop in a try/catch would not help, since the good entries would still be lost. Substituting DateTime.MinValue would pass the filter as long past, though we do not know whether the notification is due. Leaving the entry out is the honest choice, and whatever receives timeSent further on probably wants a readable date too. TryParse without a format follows the current culture just as Parse does, so text that is readable today yields the same time.

The final Select hands back the original entries, so the foreach keeps its element type. The strict comparison stays, so future entries remain hidden, and unread still precedes read. A test should mix a valid past entry, a future one, an empty one and a null one and expect only the first, then check that read and unread entries with different times keep their order. It should also cover a list of only unreadable times, which should give an empty list without an exception.

@@ -73,6 +73,13 @@
         Destroy(gameObject);
     }
     
+    // Null when timeSent is missing or is not a date that DateTime can read.
+    static DateTime? ParseTimeSent(string timeSent)
+    {
+        DateTime time;
+        return DateTime.TryParse(timeSent, out time) ? time : (DateTime?)null;
+    }
+
     public void GetAllNotifyLocal()
     {
         if (CasePushNotificationCtrls.instance.userNotificationAllSent.userNotificationSents.Count == 0)
@@ -81,15 +88,14 @@
         }
 
         // Keeps entries whose timeSent is earlier than now, then puts unread first (true sorts
-        // above false) and newest first within each group; a timeSent that DateTime.Parse cannot
-        // read throws.
-        var arrNotificationSent = CasePushNotificationCtrls.instance.userNotificationAllSent.userNotificationSents.Distinct().ToList().Where(
-                x => DateTime.Compare(
-                    DateTime.Now.ToLocalTime(),
-                    DateTime.Parse(x.timeSent)
-                ) > 0)
-            .OrderByDescending(x => !x.isReaded)
-            .ThenByDescending(y => DateTime.Parse(y.timeSent));
+        // above false) and newest first within each group. An entry whose timeSent cannot be read
+        // is left out, since there is no telling whether it is due.
+        var arrNotificationSent = CasePushNotificationCtrls.instance.userNotificationAllSent.userNotificationSents.Distinct().ToList()
+            .Select(x => new { sent = x, time = ParseTimeSent(x.timeSent) })
+            .Where(x => x.time.HasValue && DateTime.Compare(DateTime.Now.ToLocalTime(), x.time.Value) > 0)
+            .OrderByDescending(x => !x.sent.isReaded)
+            .ThenByDescending(y => y.time.Value)
+            .Select(x => x.sent);
 
         foreach (var userNotificationSent in arrNotificationSent)
         {
